The order tests only exercise the pair of statuses "processing" and "completed". GetPedidosProcessing is only checked against one completed order. ChangePedidoStatus is checked for a single transition. Nothing checks that a status change is reflected in the processing list or leaves the rest of the order intact. Writing the receipt could move the order to another status without any test noticing. Changing the status of a missing order is never tried.

The tests should cover the other store statuses and the link between changing a status and listing orders in processing. They should also cover the error path for changing status.

Today the suite builds every order through CriarPedido, which takes only the status as a parameter. Only two values are ever passed to it: "processing" and "completed". GetPedidosProcessing_TrazCadaPedidoEmProcessamentoUmaVez creates eleven processing orders and one completed order. It then asserts that each processing record appears exactly once and that the completed order's "#id|" prefix is absent. ChangePedidoStatus_GravaOStatus checks a single transition: it reads "processing", changes to "completed", and reads "completed" back. PedidoInexistente_RespondeErro calls GetPedido and GetPedidoStatus with id 999999 and expects the "Erro: " prefix.

All of these checks hold, but they leave the status side of the connector thinly covered. A GetPedidosProcessing that filtered with "not completed" instead of "is processing" would pass the present test. Orders in "pending", "on-hold", "cancelled", "refunded" or "failed" would then leak into the list that the back office presumably polls for work. Likewise, a ChangePedidoStatus that only knew how to write "completed", or that always echoed back its argument without saving, would pass for the one transition tried.

The smallest useful step is to reuse what the file already has. CriarPedido already accepts any status string. Resposta already gives the exact record that GetPedidosProcessing emits for an order, using the order's own billing ("pedido-"/"1144"). The "#" + id + "|" probe already distinguishes one record from another. So no new helper is needed. The tests only have to feed more statuses through the existing pieces.

For the processing list, I replace the single concluido order with a list of orders in every other status WooCommerce uses: pending, on-hold, completed, cancelled, refunded and failed. The test then checks each of them with the same DoesNotContain probe. "completed" stays in that list, so the original assertion is kept, not loosened. I build the list with a lambda, s => CriarPedido(s), rather than a method group. That avoids any ambiguity between the two Select overloads. The existing comment about the trailing '|' stays above the loop, and it is still true there.

A second gap is the link between the two halves of the API. Nothing shows that changing a status through ChangePedidoStatus is what GetPedidosProcessing then sees. I add a test with two orders. One starts in "processing" and is moved to "completed". The other starts in "on-hold" and is moved to "processing". The first must no longer appear in the list. The second must appear exactly once, with exactly the record Resposta builds for it. Resposta contains no status field, so the expected text is the same before and after the change. A match proves both that the order entered the list and that the change kept every other field. I also assert the return value of both ChangePedidoStatus calls, since the existing test already establishes that it returns the new status.

The status-change test itself becomes a Theory. Its InlineData rows start with the original processing to completed case, so the old check is still made. They add processing to on-hold, on-hold to processing, pending to cancelled, and completed to refunded. The body keeps its three assertions, now parameterised as de and para. It checks that the first read returns the starting status, the change returns the target, and the second read returns the target. Keeping the method name means nothing else in the suite has to follow. Changing [Fact] to [Theory] with parameters is the usual xUnit way to run one body over several inputs.

Next to it goes a test that a status change keeps the rest of the order. After moving a processing order to completed, GetPedido must still return Resposta(p, "cliente-", "1933"), the same text GetPedido_TrazCadaCampoNoSeuLugar expects for an untouched order. A ChangePedidoStatus that sent back a half-filled order would probably blank out billing or payment fields. The field-by-field comparison in Resposta would catch that.

AtualizarRastreamento writes the receipt number, series and key to a completed order. The current test checks the returned "true" and the three receipt fields and nothing else. If the connector sent the order back with its status lost or defaulted, the order would silently leave "completed". I add two assertions. The first checks that p.status on the order fetched from the store is still "completed". The second checks that GetPedidoStatus through the connector still says "completed". The first pins what the stub stored, the second what the connector reads.

For the missing order, I add ChangePedidoStatus("999999", "completed") and expect the "Erro: " prefix. GetPedidoStatus already yields that prefix for this id, and the connector's methods probably share the same error wrapping, so "Erro: " is the right expectation. I then call GetPedidoStatus("999999") once more and expect the error again. That guards against a status change that creates an order when the id is unknown. The comment saying that id 999999 must not exist in the stub stays true as written.

A worked example for the list test: say the processing orders get ids 1 to 11 and the others get ids 12 to 17, with cancelled as id 15. Under the present lines, only id 12 (completed) is probed. A connector that returned record "#15|…|#" would pass. Under the new lines, the loop probes "#15|" and fails on it. For the transition test, if the on-hold order is id 19, the present suite never looks for it. The new test requires exactly one match of Resposta for id 19 in the output of GetPedidosProcessing after the change.

Edge cases: every new order is created through CriarPedido, so each one also creates a customer and a fresh transaction id. This is slower, but it keeps ids and records unique, so the Single and DoesNotContain probes cannot be confused between tests. Statuses are passed as the plain WooCommerce slugs, with hyphens as in "on-hold". That is the form the store stub presumably stores and the connector echoes. I change no helper signature and no expected text of the existing cases, and I drop no existing assertion.

@@ -80,7 +80,8 @@
     public void GetPedidosProcessing_TrazCadaPedidoEmProcessamentoUmaVez()
     {
         List<StormsOrder> pedidos = Enumerable.Range(0, 11).Select(x => CriarPedido("processing")).ToList();
-        StormsOrder concluido = CriarPedido("completed");
+        // Every other status the store knows must be left out, not only completed.
+        List<StormsOrder> outros = new[] { "pending", "on-hold", "completed", "cancelled", "refunded", "failed" }.Select(s => CriarPedido(s)).ToList();
 
         string r = conexao.GetPedidosProcessing();
         foreach (StormsOrder p in pedidos)
@@ -90,7 +91,25 @@
             Assert.Single(Regex.Matches(r, Regex.Escape(Resposta(p, "pedido-", "1144"))));
         }
         // The trailing '|' keeps an id such as 12 from matching inside 123.
-        Assert.DoesNotContain("#" + concluido.id + "|", r);
+        foreach (StormsOrder o in outros)
+        {
+            Assert.DoesNotContain("#" + o.id + "|", r);
+        }
+    }
+
+    [Fact]
+    public void GetPedidosProcessing_AcompanhaAMudancaDeStatus()
+    {
+        StormsOrder saiu = CriarPedido("processing");
+        StormsOrder entrou = CriarPedido("on-hold");
+
+        Assert.Equal("completed", conexao.ChangePedidoStatus(saiu.id.ToString(), "completed"));
+        Assert.Equal("processing", conexao.ChangePedidoStatus(entrou.id.ToString(), "processing"));
+
+        string r = conexao.GetPedidosProcessing();
+        Assert.DoesNotContain("#" + saiu.id + "|", r);
+        // The record has no status field, so the order that entered must show every other field unchanged.
+        Assert.Single(Regex.Matches(r, Regex.Escape(Resposta(entrou, "pedido-", "1144"))));
     }
 
     [Fact]
@@ -105,14 +124,30 @@
         Assert.Equal("SKU-A|Filtro SKU-A|49.5|2|99.0|12.34|#SKU-B|Filtro SKU-B|49.5|2|99.0||#", conexao.GetItensPedido(p.id.ToString()));
     }
 
+    [Theory]
+    [InlineData("processing", "completed")]
+    [InlineData("processing", "on-hold")]
+    [InlineData("on-hold", "processing")]
+    [InlineData("pending", "cancelled")]
+    [InlineData("completed", "refunded")]
+    public void ChangePedidoStatus_GravaOStatus(string de, string para)
+    {
+        string id = CriarPedido(de).id.ToString();
+
+        Assert.Equal(de, conexao.GetPedidoStatus(id));
+        Assert.Equal(para, conexao.ChangePedidoStatus(id, para));
+        Assert.Equal(para, conexao.GetPedidoStatus(id));
+    }
+
     [Fact]
-    public void ChangePedidoStatus_GravaOStatus()
+    public void ChangePedidoStatus_MantemOsDemaisCampos()
     {
-        string id = CriarPedido("processing").id.ToString();
+        StormsOrder p = CriarPedido("processing");
 
-        Assert.Equal("processing", conexao.GetPedidoStatus(id));
-        Assert.Equal("completed", conexao.ChangePedidoStatus(id, "completed"));
-        Assert.Equal("completed", conexao.GetPedidoStatus(id));
+        Assert.Equal("completed", conexao.ChangePedidoStatus(p.id.ToString(), "completed"));
+
+        // The same record as for an untouched order: only the status may change.
+        Assert.Equal(Resposta(p, "cliente-", "1933"), conexao.GetPedido(p.id.ToString()));
     }
 
     [Fact]
@@ -124,6 +159,9 @@
         Assert.Equal("true", conexao.AtualizarRastreamento(id.ToString(), "123", "1", "3526"));
         StormsOrder p = api.wc.Order.Get(id).Result;
         Assert.Equal(new[] { "123", "1", "3526" }, new[] { p.storms_wc_receipt_number, p.storms_wc_receipt_serie, p.storms_wc_receipt_key });
+        // Writing the receipt must not move the order out of completed.
+        Assert.Equal("completed", p.status);
+        Assert.Equal("completed", conexao.GetPedidoStatus(id.ToString()));
     }
 
     [Fact]
@@ -141,5 +179,8 @@
         // message. Id 999999 must not exist in the store stub.
         Assert.Equal("Erro: One or more errors occurred. (ID inválido.)/ID inválido.", conexao.GetPedido("999999"));
         Assert.StartsWith("Erro: ", conexao.GetPedidoStatus("999999"));
+        Assert.StartsWith("Erro: ", conexao.ChangePedidoStatus("999999", "completed"));
+        // A failed change must not create the order.
+        Assert.StartsWith("Erro: ", conexao.GetPedidoStatus("999999"));
     }
 }
